The client rule tests cover only one side of `TimestampHandler`: timestamps that are already in the past, or that are moved into the past, expire on the next frame. Nothing checks the other side. A timestamp still in the future must stay pending, a past one moved to a later time must no longer fire, and an expiry must not fire a second time on later frames. A handler that fired too early or fired twice would pass today. The timestamp rules should be covered in both directions, using the same frame length throughout.

The existing timestamp test builds two handlers. One is created already in the past (`now - 5`) with the two-argument constructor. The other is created for `now + 100` with the four-argument form and then moved to `now - 5` through `Update`. After one `EngineLoop.Frame(1f / 30f)`, the test expects the shared counter to be 2 and both handlers to report `Expired`. That pins the "past means expire" direction and nothing else.

A handler that ignored its timestamp and expired everything on the next frame would pass this test. So would a handler that kept firing on every frame once due, or one that ran its callback synchronously in the constructor instead of on the next frame. The test name says "expires on the next frame", but the test never checks the state before that frame or after it.

I want the file to cover the rule in both directions. The first part sharpens the existing test. Right after `later.Update(now - 5)` and before any frame runs, the counter must still be 0, because expiry belongs to the frame and not to construction or to `Update`. After the first frame the existing assertions stay exactly as they are. A second frame follows, and the counter must still be 2, so each handler's callback fires once and only once.

Take `now = T`. Today the test creates `past` at T-5 and `later` at T+100, moves `later` to T-5, runs one frame and sees 2. With the sharper version the same setup must show 0 before the frame, 2 after it, and still 2 after a second frame. All of the original checks survive, and two new ones are placed around them.

The second part adds the missing opposite cases as separate facts, so a failure names the rule that broke. The first new case creates one handler at T-5 and one at T+100, each with its own counter, and runs one frame. The past one must have fired once and report `Expired`. The future one must not have fired and must not report `Expired`. Putting both in one frame matters: it shows that expiring one handler does not sweep others along with it, which a single-handler test would not show.

The third new case mirrors the existing replacement test. The existing test moves a future timestamp into the past. This one creates a handler at T-5 with the same four-argument form and moves it to T+100 through `Update` before any frame runs. After a frame, its counter must be 0 and `Expired` must be false. I use the four-argument constructor here because it is the form on which the file already calls `Update`, so I stay within what is already exercised.

The second new case is the plain one: a lone handler at T+100, one frame, no callback, not expired. It partly overlaps with the mixed case. I still keep it, because it isolates the pending side without any other handler registered in the loop that frame.

The frame length `1f / 30f` now appears in several tests. I pull it into a private constant `FrameSeconds` at the top of the class, with a short doc comment, and use it in the existing test and the new ones. All tests then advance the loop by the same step. A change of that step no longer risks one test running at a different rate from the others. The constant is private, so no other code can depend on it.

There are edge cases to watch. The future handlers stay registered with the engine loop after their test ends, because nothing removes them. They sit 100 seconds ahead, so they will probably not fire during the run. Each one only increments a counter local to its own test, so even a late fire cannot affect another assertion. The tests run in the shared "client" collection and are not parallel with the other client tests, so `EngineLoop.Frame` calls from different tests should not interleave. The margins of 5 seconds back and 100 seconds forward are the ones the file already uses. They keep the outcome independent of the second boundary that `ToUnixTimeSeconds` truncates to.

No other test changes, and no production code is touched. The only wider effect is that a handler that fires early, late, twice, or out of its constructor now fails a named test instead of passing silently.

@@ -23,6 +23,9 @@
 	[Collection("client")]
 	public class ClientRuleTests
 	{
+		/// <summary>Length of one engine frame as the tests advance the loop.</summary>
+		private const float FrameSeconds = 1f / 30f;
+
 		[Fact]
 		public void BattleLogRecordsASwitchFromAutoToManualPlacementAsMix()
 		{
@@ -86,9 +89,51 @@
 			var past = new TimestampHandler(now - 5, () => expired++);
 			var later = new TimestampHandler(now + 100, () => expired++, 1f, () => { });
 			later.Update(now - 5);
-			EngineLoop.Frame(1f / 30f);
+			Assert.Equal(0, expired);
+			EngineLoop.Frame(FrameSeconds);
 			Assert.Equal(2, expired);
 			Assert.True(past.Expired && later.Expired);
+
+			EngineLoop.Frame(FrameSeconds);
+			Assert.Equal(2, expired);
+		}
+
+		[Fact]
+		public void OnlyTheTimestampsAlreadyPastExpireOnAFrame()
+		{
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			int pastExpired = 0;
+			int laterExpired = 0;
+			var past = new TimestampHandler(now - 5, () => pastExpired++);
+			var later = new TimestampHandler(now + 100, () => laterExpired++);
+			EngineLoop.Frame(FrameSeconds);
+			Assert.Equal(1, pastExpired);
+			Assert.Equal(0, laterExpired);
+			Assert.True(past.Expired);
+			Assert.False(later.Expired);
+		}
+
+		[Fact]
+		public void ATimestampStillInTheFutureDoesNotExpireOnTheNextFrame()
+		{
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			int expired = 0;
+			var later = new TimestampHandler(now + 100, () => expired++);
+			EngineLoop.Frame(FrameSeconds);
+			Assert.Equal(0, expired);
+			Assert.False(later.Expired);
+		}
+
+		[Fact]
+		public void ATimestampAlreadyPastNoLongerExpiresWhenItIsReplacedByALaterOne()
+		{
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			int expired = 0;
+			var moved = new TimestampHandler(now - 5, () => expired++, 1f, () => { });
+			moved.Update(now + 100);
+			EngineLoop.Frame(FrameSeconds);
+			Assert.Equal(0, expired);
+			Assert.False(moved.Expired);
 		}
 	}
 }
